When the gameplay scene starts with a bad setup, it gives no clue what went wrong. A missing or stale "Level" preference, a level entry with no start car or parking point, a missing camera or minimap, or a typer that never appears all end in a bare null-reference or index error with no level number. Handing on to the next parking zone and finishing a level also leave no trace of what was shown, unlocked or paid out. The log should name the level and the piece that is missing, and record progress and rewards. Gameplay itself must not change.

Awake turns the 1-based "Level" preference into the 0-based LevelNos, and Start then indexes Levels[LevelNos] at once. It switches on the level object, gives the start car control, points the scene manager, camera and minimap at it, and picks the first parking point. One frame later it asks TypingLevels.instance to type the level message. Every one of these steps takes for granted that the preference is in range and that the Level entry is fully set up. When one of them is not, Unity reports an IndexOutOfRangeException or a NullReferenceException on some line of Start. That says nothing about which level was loaded or which field is empty.

Take the example of a fresh install where "Level" was never written. GetInt returns 0 and LevelNos becomes -1. Start then throws on Levels[-1] with no hint that the preference is the cause. Now take a level whose StartParkingPoint was left empty in the inspector. Start runs without complaint and stores null in CurrentParkingPoint. The failure only shows up later, when ParkFunc or waitforNextPark touches it, and by then the cause is far away. With the new lines, the first case logs an error giving the raw preference value 0, the index -1 and the number of configured levels. The second case logs that level N has no StartParkingPoint before anything else runs.

I put the range check at the top of Start and not in Awake. The example scene builder assigns manager.Levels after creating the component, and in Unity, AddComponent runs Awake straight away. A check in Awake could then see a null Levels array and report a false error. Start runs after that wiring is done, so the check is reliable there.

The key constraint is that this is diagnostics only. The check logs and then lets Start go on exactly as it does now. I add no early return and no fallback level, and I catch no exception. A bad index still throws on the same line, and a missing car still fails on the same call. The only difference is that the log explains why. If I returned early instead, the scene would silently sit with no car under control. That changes behaviour and could hide the problem behind a half-started scene.

The per-field checks go in a small private helper that Start calls once the index is known to be valid. It reports each missing piece, not just the first one: LevelObject, StartCar, a StartCar without RCC_CarControllerV3, StartParkingPoint, a RccCam without RCC_Camera, and a null bl_MiniMap.instance. It also looks at LoadingPositions. A null array is only a warning, because a level could in principle hand on without repositioning. Individual null entries are errors, because ParkFunc moves cars to LoadingPositions[parkindex] and would fail at that index. The helper only reads fields and calls GetComponent, which has no side effects, so the order of what Start does stays the same.

The typer check sits after the one-frame yield, where the comment already explains that TypingLevels sets its instance in its own Start. If the instance is still null at that point, the error names the level whose message could not be typed, and then the call goes ahead as before. In waitforNextPark I log the name of the parking point being shown together with the current parkindex. If ParkFunc left CurrentParkingPoint null, I log an error first, and SetActive still fails as it does today.

In LevelCompleteFunc I read "UnlockedLevel" once into a local. The condition then compares the same value it compared before, so the unlock rule and its comment stay true. I log either the level that gets unlocked or the stored value that made the unlock unnecessary. The earning sum now goes into a local before it is written, so the new total can be logged with the reward. The stored keys, their values and the panel activation stay as they are. For example, finishing level index 1 with UnlockedLevel at 2 and 15 levels unlocks level 3 and logs it. Finishing the last index, 14, gives 16, which is more than 15, so the log says no new level is unlocked and gives the stored value.

Nothing outside this class has to change. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, and RCC_CarControllerV3, RCC_Camera, bl_MiniMap and TypingLevels are used here already in the same way. In a correctly built scene the new lines only produce info logs, so tests that fail on unexpected error logs should stay quiet. That still has to be confirmed against the example scene.

A test should pin down three things. A correctly built level produces no error or warning logs. A "Level" preference of 0 produces the range error before the index exception. A level with an empty StartParkingPoint produces the matching error while Start still reaches the typer. A completion test can also check that UnlockedLevel and Earning come out exactly as they do today.

@@ -34,6 +34,19 @@
 
     IEnumerator Start()
     {
+        // Only reports; a bad index or setup still fails below exactly as before.
+        if (Levels == null || LevelNos < 0 || LevelNos >= Levels.Length)
+        {
+            Debug.LogError("GameManager: PlayerPrefs \"Level\" is " + PlayerPrefs.GetInt("Level")
+                + ", which gives level index " + LevelNos + ", but "
+                + (Levels == null ? 0 : Levels.Length) + " levels are set up.");
+        }
+        else
+        {
+            Debug.Log("GameManager: starting level " + (LevelNos + 1) + " of " + Levels.Length + ".");
+            ReportLevelSetup(Levels[LevelNos]);
+        }
+
         Levels[LevelNos].LevelObject.SetActive(true);
 
         Loader = Levels[LevelNos].StartCar;
@@ -50,6 +63,10 @@
 
         // TypingLevels sets its instance in its own Start, so the message waits one frame.
         yield return null;
+        if (TypingLevels.instance == null)
+        {
+            Debug.LogError("GameManager: TypingLevels.instance is still null one frame after Start, so the message of level " + (LevelNos + 1) + " cannot be typed.");
+        }
         TypingLevels.instance.Typer(Levels[LevelNos].Message, 2f);
     }
 
@@ -59,18 +76,60 @@
     public IEnumerator waitforNextPark()
     {
         yield return new WaitForSeconds(1f);
+        if (CurrentParkingPoint == null)
+        {
+            Debug.LogError("GameManager: no next parking point to show in level " + (LevelNos + 1) + " (parkindex " + parkindex + ").");
+        }
+        else
+        {
+            Debug.Log("GameManager: showing parking point " + CurrentParkingPoint.name + " (parkindex " + parkindex + ").");
+        }
         CurrentParkingPoint.SetActive(true);
     }
 
     public void LevelCompleteFunc()
     {
         // Level selection has one button per level, so nothing past the last level is unlocked.
-        if (LevelNos + 2 > PlayerPrefs.GetInt("UnlockedLevel") && LevelNos + 2 <= Levels.Length)
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevel");
+        if (LevelNos + 2 > unlocked && LevelNos + 2 <= Levels.Length)
         {
             PlayerPrefs.SetInt("UnlockedLevel", LevelNos + 2);
+            Debug.Log("GameManager: level " + (LevelNos + 2) + " unlocked.");
         }
-        PlayerPrefs.SetInt("Earning", PlayerPrefs.GetInt("Earning") + LevelReward);
+        else
+        {
+            Debug.Log("GameManager: no new level unlocked (UnlockedLevel is " + unlocked + ", " + Levels.Length + " levels).");
+        }
+        int earning = PlayerPrefs.GetInt("Earning") + LevelReward;
+        PlayerPrefs.SetInt("Earning", earning);
+        Debug.Log("GameManager: level " + (LevelNos + 1) + " complete, reward " + LevelReward + ", earning now " + earning + ".");
         LevelCompletePanel.SetActive(true);
+    }
+
+    // Names every piece of the level setup that Start and ParkFunc rely on but find missing.
+    void ReportLevelSetup(Level level)
+    {
+        string label = "GameManager: level " + (LevelNos + 1);
+        if (level == null)
+        {
+            Debug.LogError(label + " has no entry in Levels.");
+            return;
+        }
+        if (level.LevelObject == null) Debug.LogError(label + " has no LevelObject.");
+        if (level.StartCar == null) Debug.LogError(label + " has no StartCar.");
+        else if (level.StartCar.GetComponent<RCC_CarControllerV3>() == null) Debug.LogError(label + ": StartCar " + level.StartCar.name + " has no RCC_CarControllerV3.");
+        if (level.StartParkingPoint == null) Debug.LogError(label + " has no StartParkingPoint.");
+        if (RccCam == null || RccCam.GetComponent<RCC_Camera>() == null) Debug.LogError(label + ": RccCam is missing or has no RCC_Camera.");
+        if (bl_MiniMap.instance == null) Debug.LogError(label + ": bl_MiniMap.instance is null.");
+        if (level.LoadingPositions == null)
+        {
+            Debug.LogWarning(label + " has no LoadingPositions.");
+            return;
+        }
+        for (int i = 0; i < level.LoadingPositions.Length; i++)
+        {
+            if (level.LoadingPositions[i] == null) Debug.LogError(label + ": LoadingPositions[" + i + "] is empty.");
+        }
     }
 }
 
